A CalendarCode forgets everything it is told. Building one for a calendar type still reports the daily type, and the code, base code, base modifier, align code, offset period and size, local periods and custom calendar all read back as null or 1 whatever was set. That makes the class useless for describing any calendar but a blank daily one. The type given at construction and every value passed to a setter should be returned by the matching getter. Anything never set should read as it does today. Parsing a period code string is not part of this.

The class has a full set of accessors for describing a calendar, but no state behind them. The constructor that takes an int has an empty body, and getCalendarType returns the literal 1. Each setter is empty as well, and its getter returns either null or 1. The comments say so openly: the type is not stored, setCode stores nothing, and none of the setters keep their values. So the cause is not a faulty calculation somewhere. There is simply nowhere for a value to go.

The silence is what makes this awkward. A caller who writes new CalendarCode(CalendarCode.TYPE_ROLLOVER) gets an object that claims to be daily, with no exception to hint that the argument was dropped. The same goes for a caller who sets an align code and later reads null, which the documentation of getAlignCode defines as "no alignment". That is a meaningful answer and a wrong one, so code that trusts it would treat an aligned calendar as a purely periodic one.

I want one private field per property, filled by the setter or the constructor and returned by the getter. There are nine: type, code, local periods, offset period, offset size, base code, base modifier, align code and custom calendar. Plain fields fit because each accessor pair is already a simple set and get in its signature, and the one-line member bodies can stay one-liners. I see no reason to turn them into C# properties, since the Java-style method names are what other code would be calling.

Defaults need care, because an untouched object has to read as it does now. The string getters return null today, and an uninitialised reference field gives the same. The integers are different: an uninitialised int field would be 0, whereas getLocalPeriods, getOffsetSize and getCalendarType all return 1. I therefore initialise the local periods and the offset size to 1, and the type to TYPE_DAILY, which the present comment identifies as that 1. Using the constant for the type says why the value is what it is, which a bare 1 does not.

Two inputs show the difference. With the present lines, a code built with TYPE_ROLLOVER, which is 6, answers 1 from getCalendarType; with the fields in place it answers 6. Calling setLocalPeriods(3) and then getLocalPeriods gives 1 now and will give 3. An object made with the parameterless constructor answers 1 to both questions before and after, and null for its code, its base code and its align code.

I considered making the string constructor do something too, at least keeping its argument as the code. I decided against it. The parameter is a period code, while the documentation of getCode describes something based on the name of the calendar, such as LNV or LNG, so the two are probably not interchangeable. Storing one as the other would swap an honest null for a plausible but possibly wrong answer. Real parsing needs a grammar that these lines do not define, so that constructor keeps its empty body and leaves every property at its default.

I also leave out validation. The int constructor accepts any number today without complaint, and rejecting values outside the known types would add an exception that nobody is asking for. A number that matches no constant is simply reported back as given. The same holds for an offset size or a local period count of zero or below: these lines do not say whether a negative offset is meaningful, and it could well be, so the setter should not decide. Passing null to a string setter clears the property, which fits the documented reading of a null align code.

Several comments become false once values are kept, and they have to change along with the behaviour. The note on the string constructor says none of the constructors keep their arguments; it should only say that the string is not parsed. The default constructor is described as having no state, which no longer fits an object that holds a type. The remarks about getters returning null or 1 whatever was set need to describe the value before anything is set instead.

For existing callers, nothing changes at the level of signatures, so they should compile as before. What they can notice is the result: a getter called after its setter, or getCalendarType after construction with a type other than daily, now returns the given value. Code that branches on the type could start taking a path it never took before. That is the purpose of the change, but it is worth checking any place that passes a type and then happens to rely on the daily answer.

A test should pin down three things. Each setter is followed by its getter with a distinct value per property, so that a crossed pair such as base code and base modifier, or offset size and local periods, shows up. Each constructor is checked for its defaults, including the string one, which should still report TYPE_DAILY. Finally, two instances given different values should stay independent, which confirms that the state belongs to the object and not to the class.

@@ -41,18 +41,25 @@
 		/// Rollover calendar type.
 		/// </summary>
 		public const int TYPE_ROLLOVER = 6;
+		private int type = TYPE_DAILY;
+		private int localPeriods = 1;
+		private int offsetSize = 1;
+		private java.lang.String offsetPeriod;
+		private java.lang.String code;
+		private java.lang.String baseCode;
+		private java.lang.String baseModifier;
+		private java.lang.String alignCode;
+		private java.lang.String customCalendar;
 		/// <summary>
-		/// Parsed calendar code. None of the constructors keep their arguments, so the string is
-		/// not parsed.
+		/// Parsed calendar code. The string is not parsed, so every property keeps its default.
 		/// </summary>
 		public CalendarCode(java.lang.String periodCode) { }
 		/// <summary>
-		/// The type is not stored, so getCalendarType returns 1, which is TYPE_DAILY, for every
-		/// calendar.
+		/// Calendar code of the given type, which getCalendarType returns as it was passed.
 		/// </summary>
-		public CalendarCode(int type) { }
+		public CalendarCode(int type) { this.type = type; }
 		/// <summary>
-		/// Default constructor with no state.
+		/// Default constructor, a TYPE_DAILY calendar with nothing else set.
 		/// </summary>
 		public CalendarCode() { }
 		/// <summary>
@@ -65,11 +72,11 @@
 		/// for rollover calendars as they aren't as cleanly defined.
 		/// </summary>
 		/// <returns>the code which will be based on the name of the calendar such as LNV or LNG.</returns>
-		public java.lang.String getCode() { return null; }
+		public java.lang.String getCode() { return code; }
 		/// <summary>
-		/// setCode stores nothing.
+		/// Sets the code that getCode returns. It is null until set.
 		/// </summary>
-		public void setCode(java.lang.String calendarName) { }
+		public void setCode(java.lang.String calendarName) { code = calendarName; }
 		/// <param name="calendarCode">for the calendar.</param>
 		/// <returns>the calendar class given the string code to identify it. Returns null if there is none.</returns>
 		/// <seealso cref="PeriodicCalendar"/>
@@ -81,45 +88,45 @@
 		/// </summary>
 		public static void addCustomCalendarHandler(java.lang.String code, com.lorvidex.calendar.Calendaring callback) { }
 		/// <returns>the Type of calendar for this calendar code. </returns>
-		public int getCalendarType() { return 1; }
+		public int getCalendarType() { return type; }
 		/// <summary>
-		/// getLocalPeriods and getOffsetSize return 1 whatever was set.
+		/// getLocalPeriods and getOffsetSize return 1 until another value is set.
 		/// </summary>
-		public int getLocalPeriods() { return 1; }
+		public int getLocalPeriods() { return localPeriods; }
 		/// <summary>
-		/// getOffsetPeriod returns null.
+		/// getOffsetPeriod returns null until a period is set.
 		/// </summary>
-		public java.lang.String getOffsetPeriod() { return null; }
-		public int getOffsetSize() { return 1; }
+		public java.lang.String getOffsetPeriod() { return offsetPeriod; }
+		public int getOffsetSize() { return offsetSize; }
 		/// <param name="baseCode">the code for the base calendar for the scheme.</param>
-		public void setBaseCode(java.lang.String baseCode) { }
+		public void setBaseCode(java.lang.String baseCode) { this.baseCode = baseCode; }
 		/// <param name="baseModifier">to the base calendar.</param>
-		public void setBaseModifier(java.lang.String baseModifier) { }
+		public void setBaseModifier(java.lang.String baseModifier) { this.baseModifier = baseModifier; }
 		/// <returns>The calendar that is used to align this code with. Null implies no alignment. No alignment
 		/// means that the underlying calendar is aligned to all times on a periodic (time) basis..</returns>
-		public java.lang.String getAlignCode() { return null; }
+		public java.lang.String getAlignCode() { return alignCode; }
 		/// <summary>
-		/// None of the setters keep their values.
+		/// The setters keep their values as given, without checking them.
 		/// </summary>
-		public void setOffsetPeriod(java.lang.String offsetPeriod) { }
-		public void setOffsetSize(int offsetSize) { }
+		public void setOffsetPeriod(java.lang.String offsetPeriod) { this.offsetPeriod = offsetPeriod; }
+		public void setOffsetSize(int offsetSize) { this.offsetSize = offsetSize; }
 		/// <summary>
-		/// getBaseCode and getBaseModifier return null.
+		/// getBaseCode and getBaseModifier return null until set.
 		/// </summary>
-		public java.lang.String getBaseCode() { return null; }
-		public java.lang.String getBaseModifier() { return null; }
+		public java.lang.String getBaseCode() { return baseCode; }
+		public java.lang.String getBaseModifier() { return baseModifier; }
 		/// <param name="localPeriods">the number of local periods per RangeURI or calendar definition period.</param>
-		public void setLocalPeriods(int localPeriods) { }
+		public void setLocalPeriods(int localPeriods) { this.localPeriods = localPeriods; }
 		/// <param name="alignCode">This must be a reference to the calendar definition used to align time to, or to be aligned with.</param>
-		public void setAlignCode(java.lang.String alignCode) { }
+		public void setAlignCode(java.lang.String alignCode) { this.alignCode = alignCode; }
 		/// <returns>This is the Underlying calendar code that should be parsed first. For example D1L FOM1' suggests
 		/// that we parse LNF first then interpret FOM1 next. The second bit of data 'FOM1' represents the second thing
 		/// you should see aka the first number</returns>
 		/// <seealso cref="RangeURI"/>
 		/// <seealso cref="CalendarCode"/>
-		public java.lang.String getCustomCalendar() { return null; }
+		public java.lang.String getCustomCalendar() { return customCalendar; }
 		/// <param name="calendar">The custom calendar to use to drive this calendar</param>
-		public void setCustomCalendar(java.lang.String calendar) { }
+		public void setCustomCalendar(java.lang.String calendar) { customCalendar = calendar; }
 	}
 
 // CalendarCode
